Writing out an auto-filter's criteria is hard to follow and risky to change. One method covers every kind of criteria, and the value filters, date groups and custom filters sit so deep in it that the logic is lost in indentation. The same opening sequences for elements and child blocks are also repeated by hand throughout, in the sort state output too. Restructure this so that each nested kind of filter can be read and changed on its own, and the opening conventions live in one place. The written output must stay exactly the same, and existing callers must keep working unchanged.

WriteChildren does two jobs at once. It walks the filter's columns and decides which of them deserve a filterColumn, and it also spells out the complete content of every criteria type inside one switch. The first job is short. The second takes up most of the method, and its largest part, the ValueFilterCriteria case, holds a conditional attribute, a blank entry, a loop over values and a loop over date items, all nested within the column loop, the column test, the criteria test and the switch.

The depth is the real cost. The check that decides whether a month is written sits inside a loop, inside a case, inside a switch, inside two ifs, inside another loop. Somebody who wants to know what a dateGroupItem carries has to find it there first, then work out which of the closing calls belongs to the item, which to filters and which to the filterColumn.

The second problem is repetition. An element here has no name argument on WriteStartElement. Its name goes in as an attribute under XmlNames.NumberPrefix directly afterwards. That pair of calls stands in thirteen places: filterColumn, filters, filter twice, dateGroupItem, colorFilter, customFilters, customFilter, dynamicFilter, iconFilter, top10, sortState and sortCondition. A child block likewise needs WriteStartPart with XmlNames.ColorPrefix followed by WriteStartChildren, and that pair stands in five places. Nothing ties the two halves of either pair together, so a new element that forgets its second half would compile without complaint.

I want the switch to read as a dispatch for the two criteria types that have children of their own, ValueFilterCriteria and CriteriaFilter. Each of these gets a private static method that writes its whole element, from opening to closing. The date item gets a third method, because it is a self-contained element with seven possible attributes and no dependence on the filter around it.

I leave the colour, dynamic, icon and top10 cases inline. Each of them writes one flat element, so the depth problem barely touches them, and moving them would enlarge the change without making them much clearer. They do take the shared opening, because otherwise the naming convention would still be spelled out in several spots and the reader would have to wonder whether the difference means something.

For the repeated pairs I add two small helpers, OpenNamedElement and OpenChildList. I considered helpers that take a callback for the body and close the element themselves, which would also guarantee balance. That would wrap every body in a lambda and put back a level of indentation, which is what I am trying to remove. The closing calls are already single calls with clear names, WriteEndChildren and WriteEndElement, so they stay as they are.

Extending XmlWriterBase would be another home for the helpers. That type probably serves many other parts with their own conventions, so I would rather not widen it for the sake of this class. Private static helpers are enough, since WriteSortState and WriteSortCondition are static and can reach them without an instance.

The five date component checks are tempting to fold into one helper that takes a name and a number. I keep them as they stand. A shared helper would have to fix a parameter type for Month, Day, Hour, Minute and Second, and that depends on how DateGroupItem declares them, which would need checking first. Once the item has its own method, five parallel checks at a shallow depth are easy to read anyway.

Take a value filter with Scope None, MatchBlanks true, one value of 1.5, and one date item with Year 2020, Month 3 and negative day, hour, minute and second. Today it produces a filters element without calendarType, then a filter with blank "1", then a filter with val "1.5", then a dateGroupItem with year "2020", month "3" and the camel-cased unit as dateTimeGrouping. With the new methods the writer receives the same calls in the same order, because the helpers only forward the pairs and the bodies keep their sequence. The result is the same element with the same three children.

Take also a CriteriaFilter with IsAnd true and two criteria, the first with operator Equal and Text "5", the second with some other operator and Text "9". Today that gives customFilters with and "1", a customFilter carrying only val "5", and a customFilter carrying a camel-cased operator followed by val "9". The new method keeps the test against FilterComparison.Equal and keeps operator ahead of val, so both children come out as before. With IsAnd false the and attribute is absent, both before and after.

Order matters more than usual here, since the name is itself written through WriteAttribute. It has to follow WriteStartElement immediately and precede every other attribute. OpenNamedElement makes both calls and nothing else, so colId still comes right after the filterColumn name and the conditional attributes still come after theirs. In the same way OpenChildList has to run after the last attribute of the parent, and I keep it at exactly the points where the pair stands today, for example after calendarType in filters and after ref in sortState.

The edge cases carry over because the conditions move with their code. A value filter with no blanks, no values and no date items still writes a filters element with an empty child block. A month or day of 0 is still written, because the test is for zero or more. The column loop still opens a child block only when the criteria is non-null, so an inverted column without criteria still gets its colId and nothing beneath it. The order of the switch cases does not change either, so an object that matches more than one type still lands in the same case.

For callers nothing moves. The sort state writer and the table writer both call the static WriteSortState with a writer and a sorter, and the constructors are used with a filter, with a filter and a flag, or with a worksheet and a context. None of those signatures change, and everything new is private. The comments that explain the moved checks travel with them, so the reason for the invariant culture and for skipping negative date components stays beside the code it describes.

A test should record the sequence of writer calls, or the finished output, and compare it with what the present code gives. The cases worth pinning are the two filters described above, a date item with all components set, a calendar scope other than None, one instance of each flat criteria type, and a sort state with at least one condition, since that path also goes through the shared helpers. Checking that starts and ends balance in each case would catch the likeliest slip in a restructuring like this, a closing call left behind or written twice.

@@ -77,8 +77,7 @@
         {
             if (this.autoFilter != null)
             {
-                writer.WriteStartPart(XmlNames.ColorPrefix);
-                writer.WriteStartChildren();
+                AutoFilterStep.OpenChildList(writer);
                 // Walks every column of the filter, but only qualifying ones below produce output.
                 foreach (FilterColumn column in this.autoFilter.Cells)
                 {
@@ -87,13 +86,11 @@
                     // criteria child.
                     if (column.Criteria != null || column.IsInverted)
                     {
-                        writer.WriteStartElement();
-                        writer.WriteAttribute(XmlNames.NumberPrefix, "filterColumn");
+                        AutoFilterStep.OpenNamedElement(writer, "filterColumn");
                         writer.WriteProperty("colId", column.ColumnId);
                         if (column.Criteria != null)
                         {
-                            writer.WriteStartPart(XmlNames.ColorPrefix);
-                            writer.WriteStartChildren();
+                            AutoFilterStep.OpenChildList(writer);
                             // The first case whose type matches the criteria wins; a criteria type
                             // that matches none of the cases leaves an empty children block inside
                             // the filterColumn.
@@ -101,76 +98,12 @@
                             {
                                 case ValueFilterCriteria autoFilterDateSet:
                                     {
-                                        writer.WriteStartElement();
-                                        writer.WriteAttribute(XmlNames.NumberPrefix, "filters");
-                                        // calendarType is omitted for None; other calendar names
-                                        // are camel-cased from the enum name.
-                                        if (autoFilterDateSet.Scope != CalendarType.None)
-                                        {
-                                            writer.WriteAttribute("calendarType", StringHelper.ToCamelCase(autoFilterDateSet.Scope.ToString()));
-                                        }
-                                        writer.WriteStartPart(XmlNames.ColorPrefix);
-                                        writer.WriteStartChildren();
-                                        // A match-blanks entry is written as a filter with
-                                        // blank="1", ahead of any value filters.
-                                        if (autoFilterDateSet.MatchBlanks)
-                                        {
-                                            writer.WriteStartElement();
-                                            writer.WriteAttribute(XmlNames.NumberPrefix, "filter");
-                                            writer.WriteAttribute("blank", "1");
-                                            writer.WriteEndElement();
-                                        }
-                                        foreach (object value in autoFilterDateSet.Values)
-                                        {
-                                            writer.WriteStartElement();
-                                            writer.WriteAttribute(XmlNames.NumberPrefix, "filter");
-                                            // The invariant culture keeps numbers and dates
-                                            // independent of the thread culture, so 1.5 is written
-                                            // as "1.5" and never "1,5".
-                                            writer.WriteAttribute("val", Convert.ToString(value, InvariantFormats.Culture));
-                                            writer.WriteEndElement();
-                                        }
-                                        foreach (DateGroupItem item in autoFilterDateSet.DateItems)
-                                        {
-                                            writer.WriteStartElement();
-                                            writer.WriteAttribute(XmlNames.NumberPrefix, "dateGroupItem");
-                                            writer.WriteAttribute("year", item.Year.ToString(InvariantFormats.Culture));
-                                            // A negative component means it is not set and it is
-                                            // left out, so an item with Year 2020 and every other
-                                            // part negative writes only year and dateTimeGrouping.
-                                            if (item.Month >= 0)
-                                            {
-                                                writer.WriteAttribute("month", item.Month.ToString(InvariantFormats.Culture));
-                                            }
-                                            if (item.Day >= 0)
-                                            {
-                                                writer.WriteAttribute("day", item.Day.ToString(InvariantFormats.Culture));
-                                            }
-                                            if (item.Hour >= 0)
-                                            {
-                                                writer.WriteAttribute("hour", item.Hour.ToString(InvariantFormats.Culture));
-                                            }
-                                            if (item.Minute >= 0)
-                                            {
-                                                writer.WriteAttribute("minute", item.Minute.ToString(InvariantFormats.Culture));
-                                            }
-                                            if (item.Second >= 0)
-                                            {
-                                                writer.WriteAttribute("second", item.Second.ToString(InvariantFormats.Culture));
-                                            }
-                                            // dateTimeGrouping is always written, camel-cased from
-                                            // the Unit enum name.
-                                            writer.WriteAttribute("dateTimeGrouping", StringHelper.ToCamelCase(item.Unit.ToString()));
-                                            writer.WriteEndElement();
-                                        }
-                                        writer.WriteEndChildren();
-                                        writer.WriteEndElement();
+                                        AutoFilterStep.WriteValueFilters(writer, autoFilterDateSet);
                                         break;
                                     }
                                 case ColorFilter autoFilterColor:
                                     {
-                                        writer.WriteStartElement();
-                                        writer.WriteAttribute(XmlNames.NumberPrefix, "colorFilter");
+                                        AutoFilterStep.OpenNamedElement(writer, "colorFilter");
                                         // cellColor="0" is written only when useValueMatching is
                                         // false; when it is true the attribute is left out.
                                         if (!autoFilterColor.useValueMatching)
@@ -188,37 +121,12 @@
                                     }
                                 case CriteriaFilter autoFilterCriteria:
                                     {
-                                        writer.WriteStartElement();
-                                        writer.WriteAttribute(XmlNames.NumberPrefix, "customFilters");
-                                        // and="1" is written only for IsAnd; with the attribute
-                                        // absent the custom filters combine with or.
-                                        if (autoFilterCriteria.IsAnd)
-                                        {
-                                            writer.WriteAttribute("and", "1");
-                                        }
-                                        writer.WriteStartPart(XmlNames.ColorPrefix);
-                                        writer.WriteStartChildren();
-                                        foreach (FilterCriterion item in autoFilterCriteria.Criteria)
-                                        {
-                                            writer.WriteStartElement();
-                                            writer.WriteAttribute(XmlNames.NumberPrefix, "customFilter");
-                                            // Equal, the reader's default, writes no operator
-                                            // attribute.
-                                            if (item.Operator != FilterComparison.Equal)
-                                            {
-                                                writer.WriteAttribute("operator", StringHelper.ToCamelCase(item.Operator.ToString()));
-                                            }
-                                            writer.WriteAttribute("val", item.Text);
-                                            writer.WriteEndElement();
-                                        }
-                                        writer.WriteEndChildren();
-                                        writer.WriteEndElement();
+                                        AutoFilterStep.WriteCustomFilters(writer, autoFilterCriteria);
                                         break;
                                     }
                                 case DynamicFilterCriteria autoFilterDynamic:
                                     {
-                                        writer.WriteStartElement();
-                                        writer.WriteAttribute(XmlNames.NumberPrefix, "dynamicFilter");
+                                        AutoFilterStep.OpenNamedElement(writer, "dynamicFilter");
                                         if (autoFilterDynamic.DynamicType != DynamicFilterType.None)
                                         {
                                             var nameType = autoFilterDynamic.DynamicType.ToString();
@@ -246,8 +154,7 @@
                                     }
                                 case IconFilterCriteria autoFilterIcon:
                                     {
-                                        writer.WriteStartElement();
-                                        writer.WriteAttribute(XmlNames.NumberPrefix, "iconFilter");
+                                        AutoFilterStep.OpenNamedElement(writer, "iconFilter");
                                         // IconNoIcons is never written as such: the Icon3Arrows
                                         // name is written in its place, so iconSet always names an
                                         // actual icon set.
@@ -270,8 +177,7 @@
                                     }
                                 case Top10FilterCriteria autoFilterTop10:
                                     {
-                                        writer.WriteStartElement();
-                                        writer.WriteAttribute(XmlNames.NumberPrefix, "top10");
+                                        AutoFilterStep.OpenNamedElement(writer, "top10");
                                         if (autoFilterTop10.isPercent)
                                         {
                                             writer.WriteAttribute("percent", "1");
@@ -312,14 +218,133 @@
             }
         }
         /// <summary>
+        /// Writes a complete filters element: the optional blank entry first, then one filter per
+        /// value, then one dateGroupItem per date item.
+        /// </summary>
+        private static void WriteValueFilters(XmlWriterBase writer, ValueFilterCriteria criteria)
+        {
+            AutoFilterStep.OpenNamedElement(writer, "filters");
+            // calendarType is omitted for None; other calendar names are camel-cased from the enum
+            // name.
+            if (criteria.Scope != CalendarType.None)
+            {
+                writer.WriteAttribute("calendarType", StringHelper.ToCamelCase(criteria.Scope.ToString()));
+            }
+            AutoFilterStep.OpenChildList(writer);
+            // A match-blanks entry is written as a filter with blank="1", ahead of any value
+            // filters.
+            if (criteria.MatchBlanks)
+            {
+                AutoFilterStep.OpenNamedElement(writer, "filter");
+                writer.WriteAttribute("blank", "1");
+                writer.WriteEndElement();
+            }
+            foreach (object value in criteria.Values)
+            {
+                AutoFilterStep.OpenNamedElement(writer, "filter");
+                // The invariant culture keeps numbers and dates independent of the thread culture,
+                // so 1.5 is written as "1.5" and never "1,5".
+                writer.WriteAttribute("val", Convert.ToString(value, InvariantFormats.Culture));
+                writer.WriteEndElement();
+            }
+            foreach (DateGroupItem item in criteria.DateItems)
+            {
+                AutoFilterStep.WriteDateGroupItem(writer, item);
+            }
+            writer.WriteEndChildren();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one dateGroupItem element. A negative component means it is not set and it is
+        /// left out, so an item with Year 2020 and every other part negative writes only year and
+        /// dateTimeGrouping.
+        /// </summary>
+        private static void WriteDateGroupItem(XmlWriterBase writer, DateGroupItem item)
+        {
+            AutoFilterStep.OpenNamedElement(writer, "dateGroupItem");
+            writer.WriteAttribute("year", item.Year.ToString(InvariantFormats.Culture));
+            if (item.Month >= 0)
+            {
+                writer.WriteAttribute("month", item.Month.ToString(InvariantFormats.Culture));
+            }
+            if (item.Day >= 0)
+            {
+                writer.WriteAttribute("day", item.Day.ToString(InvariantFormats.Culture));
+            }
+            if (item.Hour >= 0)
+            {
+                writer.WriteAttribute("hour", item.Hour.ToString(InvariantFormats.Culture));
+            }
+            if (item.Minute >= 0)
+            {
+                writer.WriteAttribute("minute", item.Minute.ToString(InvariantFormats.Culture));
+            }
+            if (item.Second >= 0)
+            {
+                writer.WriteAttribute("second", item.Second.ToString(InvariantFormats.Culture));
+            }
+            // dateTimeGrouping is always written, camel-cased from the Unit enum name.
+            writer.WriteAttribute("dateTimeGrouping", StringHelper.ToCamelCase(item.Unit.ToString()));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a complete customFilters element with one customFilter per criterion.
+        /// </summary>
+        private static void WriteCustomFilters(XmlWriterBase writer, CriteriaFilter criteria)
+        {
+            AutoFilterStep.OpenNamedElement(writer, "customFilters");
+            // and="1" is written only for IsAnd; with the attribute absent the custom filters
+            // combine with or.
+            if (criteria.IsAnd)
+            {
+                writer.WriteAttribute("and", "1");
+            }
+            AutoFilterStep.OpenChildList(writer);
+            foreach (FilterCriterion item in criteria.Criteria)
+            {
+                AutoFilterStep.OpenNamedElement(writer, "customFilter");
+                // Equal, the reader's default, writes no operator attribute.
+                if (item.Operator != FilterComparison.Equal)
+                {
+                    writer.WriteAttribute("operator", StringHelper.ToCamelCase(item.Operator.ToString()));
+                }
+                writer.WriteAttribute("val", item.Text);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndChildren();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Starts an element and writes its name, which has to come before any other attribute;
+        /// the caller closes it with WriteEndElement.
+        /// </summary>
+        private static void OpenNamedElement(XmlWriterBase writer, string name)
+        {
+            writer.WriteStartElement();
+            writer.WriteAttribute(XmlNames.NumberPrefix, name);
+        }
+
+        /// <summary>
+        /// Starts the child block of the current element, after its last attribute; the caller
+        /// closes it with WriteEndChildren.
+        /// </summary>
+        private static void OpenChildList(XmlWriterBase writer)
+        {
+            writer.WriteStartPart(XmlNames.ColorPrefix);
+            writer.WriteStartChildren();
+        }
+
+        /// <summary>
         /// Returns without writing anything for a null sorter or an empty or null column list, so
         /// callers can invoke it unconditionally.
         /// </summary>
         public static void WriteSortState(XmlWriterBase writer, AutoFilter aSorter)
         {
             if (aSorter == null || aSorter.Columns == null || aSorter.Columns.Count <= 0) { return; }
-            writer.WriteStartElement();
-            writer.WriteAttribute(XmlNames.NumberPrefix, "sortState");
+            AutoFilterStep.OpenNamedElement(writer, "sortState");
             {
                 if (aSorter.IsRowBased)
                 {
@@ -342,8 +367,7 @@
                     var e = aSorter.Range;
                     writer.WriteAttribute("ref", e.ToString());
                 }
-                writer.WriteStartPart(XmlNames.ColorPrefix);
-                writer.WriteStartChildren();
+                AutoFilterStep.OpenChildList(writer);
                 for (int i = 0; i < aSorter.Columns.Count; i++)
                 {
                     // Null column entries are skipped; if every entry is null, an empty sortState
@@ -363,8 +387,7 @@
         /// </summary>
         public static void WriteSortCondition(XmlWriterBase writer, AutoFilterColumn2 sortCondition)
         {
-            writer.WriteStartElement();
-            writer.WriteAttribute(XmlNames.NumberPrefix, "sortCondition");
+            AutoFilterStep.OpenNamedElement(writer, "sortCondition");
             {
                 // descending="1" is written when IsValueFilter is set; otherwise the attribute is
                 // left out.
